While a room server starts, the session interface only offers a yes/no answer to whether it is still waiting. Anyone joining a room has to poll for it, cannot say how long the wait has lasted, and has no built-in way to give up on a server that never becomes ready. We want a way to join a room server that regularly tells the caller how long it has been waiting, and that optionally takes a maximum wait, with running out of time distinguishable from the user cancelling. Existing joins and existing implementations must keep working unchanged.

The interface splits one user-facing moment over two members. JoinHostedRoomServer takes a room instance id and a token and gives a task for the server, while IsWaitingForServerToBeReady gives a bare bool that is true while a requested server is not yet ready. Its own comment says callers can use it to keep a waiting state on screen, so the need is already acknowledged, but the work of combining the two members is left to each caller.

That work is easy to get slightly wrong. A caller must start the join without awaiting it, look at the flag at some interval, keep its own clock if it wants to show a duration, stop when the join finishes, and still await the join so that its failure surfaces. The lobby calls JoinHostedRoomServer and awaits it directly with its own cancellation token, so a screen that wants more than a spinner has to restructure that call.

The second gap is the length of the wait. Nothing in the signature of JoinHostedRoomServer expresses a limit. A caller can cancel its own token after a while, but then the result is a cancellation, which looks the same as a user who backs out. Those two deserve different messages: one is a choice, the other means the server did not come up.

I want to add one member, JoinHostedRoomServerWithProgress, which takes an IProgress of TimeSpan and an optional maxWait. The important constraint is that SessionService implements this interface, and a new member without a body would stop it compiling. So the member carries a default implementation built only on JoinHostedRoomServer and IsWaitingForServerToBeReady. The interface already holds a constant, which needs the same language level as method bodies, so this asks nothing new of the project. The lobby holds the service as ISessionService, which is what a default member needs in order to be callable.

I considered adding optional parameters to JoinHostedRoomServer itself. That changes the signature every implementation has to match, so it breaks the very class I want to leave alone. I also considered a plain method that waits until the flag turns false. It has a hole at the start: if it is called before the service has raised the flag, it returns at once and reports a ready server that does not exist. Tying the loop to the join task avoids that, because the task, not the flag, decides when the waiting is over. The flag only decides whether there is something to report.

The loop goes into a private helper, ReportServerWait. It looks at the flag, reports the elapsed time if the flag is true, and then waits for whichever comes first, the join or a pause of ServerWaitReportMilliseconds, which I set to 500. Twice a second is enough for a counter in seconds. Because the join is part of that wait, a server that is ready between two looks is returned straight away and not at the next tick.

The pause deliberately does not take the cancellation token. With a cancelled token, the delay would be finished the moment it is created, and if the join needs some time to react, the loop would spin without ever yielding, which on a game's main thread is a freeze. Without the token the loop keeps its pace, and cancellation reaches it through the join, which does get the token. The price is at most one idle timer of half a second after the join ends. I also leave out ConfigureAwait(false), so the flag is read and the progress reported in the context the caller started from, as far as it has one.

For the limit I link a token source to the caller's token and call CancelAfter only when maxWait has a value. The join receives the linked token, so either cause stops it. Afterwards an OperationCanceledException becomes a TimeoutException only if the linked source is cancelled while the caller's token is not. If the user cancels, the cancellation passes through as it is, and so does a cancellation that arises inside the join while the limit has not run out. All of this rests on the join honouring its token; an implementation that ignores it would overrun the limit, and how promptly SessionService reacts still has to be checked.

Take a server that needs 1.3 seconds, with maxWait at two minutes and the flag true from the start. Today a caller that awaits the join hears nothing until the server arrives, and one that polls gets true each time with no duration. With the new member the progress receives values close to 0, 0.5 and 1.0 seconds, and the server is returned at about 1.3 seconds.

Now take a server that never becomes ready and a maxWait of two seconds. Today the join has no limit of its own and goes on for as long as the implementation lets it. With the new member there are reports at roughly 0, 0.5, 1.0 and 1.5 seconds, the join is cancelled at about two seconds, and the caller gets a TimeoutException reading "The room server was not ready within 00:00:02." If maxWait is left out, no limit is set and only the caller's token can end the wait early.

One limitation belongs in the comments. IsWaitingForServerToBeReady takes no argument, so the state is one for the whole service. If two joins run at once, a report for one room may reflect the other's server. The returned server and the limit are unaffected, since both belong to the join task, and a per-room state would need a change in the implementation that this feature does not justify.

A test can use a small fake service with a controllable join task and flag. It should pin that reports grow while the flag is true, that none arrive while it is false, that a finished join is returned without a further report, that an elapsed maxWait gives TimeoutException, and that cancelling the caller's token gives a cancellation even when a limit is set. A join that fails for another reason should surface its own exception untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Godot;
@@ -8,7 +10,8 @@
 namespace Syvelio.Session;
 
 /// <summary>
-/// Interface for accessing sessions and their rooms in the cloud.
+/// Interface for accessing sessions and their rooms in the cloud, and for following the wait
+/// for a room server while it starts.
 /// </summary>
 public interface ISessionService
 {
@@ -16,6 +19,11 @@
     /// The room name used for a session's main room, as opposed to its breakout rooms.
     /// </summary>
     const string DefaultRoomName = "Default";
+
+    /// <summary>
+    /// The pause, in milliseconds, between two progress reports while a room server is not yet ready.
+    /// </summary>
+    const int ServerWaitReportMilliseconds = 500;
     
     /// <summary>
     /// Get the default room instance
@@ -59,6 +67,10 @@
     /// <param name="roomInstanceId"></param>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// Sets no limit on the wait and does not report on it. Use <see cref="JoinHostedRoomServerWithProgress"/>
+    /// to show how long the wait has lasted or to give up after a while.
+    /// </remarks>
     Task<RoomServerResponse> JoinHostedRoomServer(string roomInstanceId, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -125,9 +137,44 @@
 
     /// <summary>
     /// True while a requested room server is not yet ready. Callers can use it to keep a waiting
-    /// state on screen.
+    /// state on screen. The state is one for the whole service, not one per room instance.
     /// </summary>
     bool IsWaitingForServerToBeReady();
+
+    /// <summary>
+    /// Get a room server to a room instance, and report how long the wait has lasted for as long as
+    /// the server is not yet ready.
+    /// </summary>
+    /// <param name="roomInstanceId"></param>
+    /// <param name="waitProgress">Receives the time since the join was requested</param>
+    /// <param name="maxWait">The longest time to wait for the server, or null to wait without a limit</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    /// <exception cref="TimeoutException">The join was cancelled because maxWait ran out</exception>
+    async Task<RoomServerResponse> JoinHostedRoomServerWithProgress(string roomInstanceId,
+        IProgress<TimeSpan> waitProgress, TimeSpan? maxWait = null, CancellationToken cancellationToken = default)
+    {
+        using var joinCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (maxWait.HasValue)
+        {
+            joinCancellation.CancelAfter(maxWait.Value);
+        }
+
+        var waited = Stopwatch.StartNew();
+        var joining = JoinHostedRoomServer(roomInstanceId, joinCancellation.Token);
+        await ReportServerWait(joining, waited, waitProgress);
+
+        try
+        {
+            return await joining;
+        }
+        catch (OperationCanceledException) when (joinCancellation.IsCancellationRequested &&
+                                                 !cancellationToken.IsCancellationRequested)
+        {
+            // Only the limit can have cancelled the join here, the caller did not.
+            throw new TimeoutException($"The room server was not ready within {maxWait}.");
+        }
+    }
     
      /// <summary>
      /// Gets RoomContainer Response by Id
@@ -148,4 +195,21 @@
     /// The scenarios this client can join. It is a read-only view.
     /// </summary>
     IReadOnlyList<ScenarioInfo> JoinableScenarios { get; }
+
+    /// <summary>
+    /// Report the time waited until the join has finished, whether it succeeds or not.
+    /// </summary>
+    private async Task ReportServerWait(Task joining, Stopwatch waited, IProgress<TimeSpan> waitProgress)
+    {
+        while (!joining.IsCompleted)
+        {
+            if (IsWaitingForServerToBeReady())
+            {
+                waitProgress.Report(waited.Elapsed);
+            }
+
+            // The delay takes no token: a cancelled one would make this loop spin until the join reacts.
+            await Task.WhenAny(joining, Task.Delay(ServerWaitReportMilliseconds));
+        }
+    }
 }
